Several tests in the rule suite check less than their names and comments claim. The empty-side case only ever empties the ask, never the bid. The settings test says null URLs fall back "one by one" but passes both as null together, so a fallback that replaces both URLs whenever one is missing would pass. The dropped-symbol test never shows that other symbols survive the drop. The unknown-name test never checks that the unknown name stays unexported, and the refused-login test never checks that no login was logged. Each test should check what it claims.

The quote test sends a quote of bid 1.1 and ask 1.2 and checks only the ask of the record that comes back. It then sends the same quote again, then bid 1.3 with an empty ask, and checks that the next record is (0.0, 1.3) as ask and bid. That shows two things: a repeated quote is skipped, and an empty ask arrives as zero. The name says "an empty side sends zero", though, and the bid side is never emptied. The skip is also only shown for a quote with both sides present. If the bridge compared raw strings or nullable prices when deciding what "unchanged" means, an empty side could well behave differently.

I sharpen the first check so it reads both sides, (1.2, 1.1), which also pins down the order of the venue's arguments. Then I add a quote with an empty bid and ask 1.4. Under the present test nothing exercises this. Under the new one the record must be (1.4, 0.0). I repeat that quote and follow it with bid 1.5 and ask 1.6, and expect the next record to be (1.6, 1.5). If the repeat of a half-empty quote leaked through, the test would receive (1.4, 0.0) again and fail. I merge these checks into one place because they sit a few lines apart in the same flow.

The dropped-symbol test opens one chart, closes it, sends a quote and waits for the symbol to stop being exported. A bridge answer that cleared every subscription would pass that test just as well as one that drops only the unwanted symbol. I open GBPUSD as well. The unknown-name test already states that GBPUSD is instrument 4002 and comes after the earlier names in the list, so I wait for "Subscribed to instrument: 4002" rather than 4001 and know both are subscribed. After EURUSD is dropped I assert that GBPUSD is still exported.

I considered also sending a GBPUSD quote and reading the record from the terminal. But the test does not show whether the terminal also receives a record for the EURUSD quote that triggered the drop. If it does, a Receive call could pick up the wrong record. The export check alone answers the question the test raises without depending on that.

The unknown-name test checks the log message and that the two real symbols are exported. It never says that NOSUCH itself is not exported. A symbol list that skipped the subscription but still marked the name as exported would pass. One more assertion, that app.Exports("NOSUCH") is false, closes that gap.

The settings test is where the comment says more than the code tests. The comment says null URLs fall back to the defaults one by one, but the call is App(null, null, "trader", "secret", 7), so both fall back together. With a fallback that only keeps either URL when both are given, App(null, venue.Url) would show (DefaultDemoUrl, DefaultLiveUrl), and the present test cannot tell. I add two cases. App(null, venue.Url, "trader", "secret") must show (DefaultDemoUrl, venue.Url), and App(venue.Url, null, "trader", "secret") must show (venue.Url, DefaultLiveUrl). The four-argument constructor is already used for the refused login, and the URLs are read straight from app.Form as the existing asserts do. The both-null case with account type 7 stays, and I reword its comment so it only claims what it tests.

I do not add a check of how account type 1 shows in the combo box. Nothing in the file names the text it would display, and guessing it would make the test rest on an assumption. The live-login test already shows that type 1 reaches the live URL.

The refused-login test calls RequestHeartbeatNow once and relies on the absence of an exception. The comment says the timer runs on with no session, so I tick it twice to show the first tick leaves nothing broken for the next. I then assert that the log does not contain "Login success". The refusal message is already awaited through Start. The new assertion makes sure nothing after the refusal claims a session was made.

None of this removes or loosens an existing check. The first-quote assertion becomes stricter, the export check gains a second symbol, and every other existing assertion stays as it is. The only existing call that changes is the Start in the drop test, and it still waits for a subscription. It now waits for the last one in the list, which is 4002.

A few edge cases need care. The new settings cases write settings through the App constructor after the "unreadable" file, exactly as the existing null-URL case does, so the order within the test still works. The extra quotes in the quote test all use EURUSD, which is the only chart open there, so each record received belongs to the quote just sent.

@@ -35,7 +35,9 @@
                 terminal.Open("EURUSD");
                 app.Start("Subscribed to instrument: 4001");
                 venue.Quote("EURUSD", "1.1", "1.2");
-                Assert.Equal(1.2, terminal.Receive().Ask);
+                var first = terminal.Receive();
+                // The ask is the second price given to the venue and the bid the first.
+                Assert.Equal((1.2, 1.1), (first.Ask, first.Bid));
                 // The repeated quote matches the last one sent, so no record comes for it. The
                 // next record received is therefore the one for the third quote.
                 venue.Quote("EURUSD", "1.1", "1.2");
@@ -43,6 +45,16 @@
                 var record = terminal.Receive();
                 // The ask side is empty and arrives as 0, while the bid arrives as 1.3.
                 Assert.Equal((0.0, 1.3), (record.Ask, record.Bid));
+                // An empty bid side arrives as 0 in the same way, beside the ask of 1.4.
+                venue.Quote("EURUSD", "", "1.4");
+                record = terminal.Receive();
+                Assert.Equal((1.4, 0.0), (record.Ask, record.Bid));
+                // Repeating a quote with an empty side sends nothing either, so the next record
+                // received is the one for the quote after it.
+                venue.Quote("EURUSD", "", "1.4");
+                venue.Quote("EURUSD", "1.5", "1.6");
+                record = terminal.Receive();
+                Assert.Equal((1.6, 1.5), (record.Ask, record.Bid));
             }
         }
 
@@ -53,12 +65,17 @@
             using (var app = new App(venue.Url, venue.Url))
             {
                 terminal.Open("EURUSD");
-                app.Start("Subscribed to instrument: 4001");
+                terminal.Open("GBPUSD");
+                // GBPUSD is instrument 4002 and comes after EURUSD, so both are subscribed once
+                // it is.
+                app.Start("Subscribed to instrument: 4002");
                 // Closing the chart leaves the symbol subscribed until the next quote. The
                 // bridge's answer to that quote then drops it.
                 terminal.CloseChart("EURUSD");
                 venue.Quote("EURUSD", "1.1", "1.2");
                 App.Until(() => !app.Exports("EURUSD"), "the symbol to be dropped");
+                // Only the unwanted symbol is dropped. The one whose chart is still open stays.
+                Assert.True(app.Exports("GBPUSD"));
             }
         }
 
@@ -76,6 +93,7 @@
                 app.Start("Subscribed to instrument: 4002");
                 Assert.Contains("Cannot find instrument: NOSUCH", app.Log);
                 Assert.True(app.Exports("EURUSD") && app.Exports("GBPUSD"));
+                Assert.False(app.Exports("NOSUCH"));
             }
         }
 
@@ -89,8 +107,14 @@
                 Assert.Equal(("User", DefaultDemoUrl, DefaultLiveUrl), (app.Do(() => app.Control("User_textBox").Text), app.Form.Demo_URL, app.Form.Real_URL));
                 Assert.Equal("DEMO", app.Do(() => ((ComboBox)app.Control("Connection_comboBox")).SelectedItem));
             }
-            // Null URLs fall back to the defaults one by one. Account type 7 is neither 0 nor 1
-            // and shows as DEMO.
+            // Null URLs fall back to the defaults one by one, so a null demo URL leaves the given
+            // live URL in place and the other way round.
+            using (var app = new App(null, venue.Url, "trader", "secret"))
+                Assert.Equal((DefaultDemoUrl, venue.Url), (app.Form.Demo_URL, app.Form.Real_URL));
+            using (var app = new App(venue.Url, null, "trader", "secret"))
+                Assert.Equal((venue.Url, DefaultLiveUrl), (app.Form.Demo_URL, app.Form.Real_URL));
+            // With both null, both fall back. Account type 7 is neither 0 nor 1 and shows as
+            // DEMO.
             using (var app = new App(null, null, "trader", "secret", 7))
             {
                 Assert.Equal(("trader", DefaultDemoUrl, DefaultLiveUrl), (app.Do(() => app.Control("User_textBox").Text), app.Form.Demo_URL, app.Form.Real_URL));
@@ -108,8 +132,12 @@
             using (var refused = new App(venue.Url, venue.Url, "demo", "wrong"))
             {
                 refused.Start("Failed to log in due to: Invalid username, password or product");
-                // The timer runs on with no session, and its heartbeat tick passes.
+                // The timer runs on with no session, and its heartbeat ticks pass one after
+                // another.
                 refused.RequestHeartbeatNow();
+                refused.RequestHeartbeatNow();
+                // No session was ever made, so nothing in the log claims a login.
+                Assert.DoesNotContain("Login success", refused.Log);
             }
         }
     }
